The named-pipe "disconnect" command ignores the SubId it carries. Whatever connection is active gets torn down, even when the caller meant a different service. This is unlike "connect", which respects SubId. The shown service page is also never told, so it can keep showing a connected state after a pipe disconnect.

Wanted: a pipe disconnect that names a SubId acts only when the live session belongs to that service, and otherwise does nothing. When the shown page holds that service, the page should carry out the disconnect itself. A disconnect with a blank SubId keeps today's behaviour.

Today `OnReceiveCommand` handles two commands. The "connect" branch is careful. It runs on the dispatcher, looks at `mainWindow.ContentArea.Content`, and hands the command to the shown `ServiceDetailView` or `ServiceView` only when `Service?.SubId` equals `cmd.SubId`, or when the command leaves SubId blank. Only if no page takes it does it fall back to an API lookup. The "disconnect" branch does none of this. It is a single `_ = Task.Run(async () => await VpnConnection.Instance?.DisconnectAsync());`, and its own comment admits that it looks at no page and no refresh follows.

The first weakness is that `cmd.SubId` is read and then thrown away for disconnect. Say an external tool sends a disconnect meant for service "B" while the user is connected to "A". It drops "A". The "connect" side already treats SubId as the target of the command, so the two halves of the same protocol disagree about what the field means. The second weakness is that the disconnect bypasses the page. The hotkey path in `OnDisconnectKeyPressed` routes through the page's `DisconnectCommand` when the page matches. The pipe path goes straight to `VpnConnection`, so whatever state the page view model tracks for the connection is probably left stale.

I want the meaning of SubId on disconnect to mirror connect, with the fewest surprises for existing callers. A blank SubId must keep exactly today's behaviour. Senders that never filled in SubId rely on "disconnect whatever is up", and I keep the very same `Task.Run` line for that case. A non-blank SubId becomes a filter. The command acts only when `VpnConnection.Instance` exists, `IsConnected` is true, and `Session.SubId` equals `cmd.SubId`. Anything else is dropped quietly, just as an unmatched connect without a protocol is dropped today.

When the command does match the session, I check the shown page the same way the connect branch does. The detail page and the list page each qualify when their `Service?.SubId` equals `cmd.SubId`, and then their own `DisconnectCommand` runs inside `Dispatcher.Invoke`. A local `isProcessed` flag records that. If no shown page matched, the disconnect runs off the UI thread through `Task.Run`, like today's line. The page path is the one that keeps the view in sync, and it is probably also where any progress UI for the page lives. The bare `VpnConnection` path is the fallback for a window that shows something else.

I considered another route: reuse `OnDisconnectKeyPressed` directly from the pipe handler. It already has the page routing, the progress box and the list refresh. But it has no notion of a target SubId. Its detail-page branch disconnects without comparing SubIds, and its default branch disconnects whatever is active. Calling it would give pipe commands the page handling while keeping the very targeting bug I want to remove. Adding a SubId parameter to it would change the hotkey semantics too, which nobody asked for. So a dedicated `HandleDisconnectCommand(CommandModel cmd)` is cleaner. It leaves the hotkey code untouched and keeps the connect branch as the model for how SubId is compared.

I compare against `Service?.SubId` rather than the view model's `SubId`, because the pipe connect branch does so for both page kinds. Targeted pipe commands then use one rule for both directions. For the session side I read `VpnConnection.Instance.Session.SubId` the way the hotkey code already does, after checking `IsConnected`. A disconnected instance then never reaches the session lookup.

Some edge cases. If `VpnConnection.Instance` is null and SubId is non-blank, the new method returns before touching anything. With a blank SubId the old line still runs, and its behaviour on a null instance stays what it was. If the session matches but the main window is not a `MainWindow`, the lambda returns early, `isProcessed` stays false, and the direct disconnect runs, so the command is still honoured. If the session is "A" and the shown detail page is "A" too, only the page's command runs; the direct disconnect is skipped, so nothing disconnects twice. Exceptions on the synchronous path, such as from `Dispatcher.Invoke`, still land in the existing catch in `OnReceiveCommand`, because the new method is called inside that try. Failures inside the `Task.Run` bodies stay unobserved, as the summary already notes for the other branches.

Some examples, with the live session on SubId "A". First, a command { Cmd "disconnect", SubId "B" }. Today it disconnects "A". With the new method, `Session.SubId` "A" does not equal "B", so nothing happens. Second, { Cmd "disconnect", SubId "A" } while the detail page for "A" is shown. Today `DisconnectAsync` runs on the thread pool and the page is not involved. Now the page's `DisconnectCommand` executes on the dispatcher and `isProcessed` suppresses the fallback. Third, { Cmd "disconnect", SubId "" } or null. It disconnects whatever is active, before and after.

Besides the new method, the comments have to follow the code. The comment on the "disconnect" case currently says the command never looks at the page. That is false for a targeted command, so it gets rewritten. The summary of `OnReceiveCommand` should say that SubId now filters disconnect as well as connect. The header comment at the top of the file describes how pipe commands map to pages, and it gets one sentence about targeted disconnects. The `MainViewModel` class summary stays accurate: the class still reaches pages through `ContentArea.Content`.

Nothing outside this class needs to change. `CommandModel` already carries `SubId`, and the page view models already expose `DisconnectCommand` and `Service`. `MainWindow` only constructs the view model and calls `TryHandleHotKey`, which I leave alone. The pipe name, the command strings and the settings are untouched, so existing senders keep working. Only senders that pass a SubId on disconnect see different behaviour, and that difference is the point.

A test should pin down four things. A targeted disconnect for a SubId other than the session's leaves the connection up and executes no page command. A targeted disconnect matching both the session and the shown page executes that page's `DisconnectCommand` exactly once and does not call `DisconnectAsync` directly. A targeted disconnect matching the session while an unrelated page is shown calls `DisconnectAsync`. A blank-SubId disconnect still calls `DisconnectAsync` regardless of the page. A fifth case, a non-blank SubId while `IsConnected` is false, should do nothing at all.

@@ -2,7 +2,9 @@
  * Turns hotkeys and commands that arrive over a named pipe into VPN connect or disconnect actions
  * on whichever service page the main window is showing. When no shown page matches a pipe connect
  * command, it looks the service up through the API and connects through the shared VpnConnection
- * instead. The connect and disconnect keys come from saved settings and are kept current by the
+ * instead. A pipe disconnect command that names a SubId acts only on that service's session, and
+ * goes through the shown page when that page holds the same service. The connect and disconnect
+ * keys come from saved settings and are kept current by the
  * settings-changed event. Logout clears the stored login fields, disposes app state, disconnects
  * and opens the login window. A second view model loads paged notice lists and renders a chosen
  * notice's HTML into a RichTextBox that the view supplies.
@@ -193,7 +195,8 @@
 
         /// <summary>
         /// Handles commands from the pipe server. Only "connect" and "disconnect" act; any other
-        /// Cmd is ignored. The catch covers only what throws on this call path, because the
+        /// Cmd is ignored. For both, a non-blank SubId names the service the command is meant for.
+        /// The catch covers only what throws on this call path, because the
         /// Task.Run bodies are not awaited and their exceptions never reach it.
         /// </summary>
         private void OnReceiveCommand(object? sender, CommandModel cmd)
@@ -291,9 +294,9 @@
                         break;
 
                     case "disconnect":
-                        // Disconnects whatever connection is active without looking at the shown
-                        // page, and no page refresh follows.
-                        _ = Task.Run(async () => await VpnConnection.Instance?.DisconnectAsync());
+                        // A blank SubId disconnects whatever connection is active; a SubId limits
+                        // the command to that service's session.
+                        HandleDisconnectCommand(cmd);
                         break;
                 }
             }
@@ -301,6 +304,56 @@
             {
                 LogManager.Instance.Log($"OnReceiveCommand Error: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Handles the pipe "disconnect" command. A blank SubId disconnects whatever connection is
+        /// active, without looking at the shown page. A non-blank SubId acts only when the live
+        /// session belongs to that service; a command for any other service is ignored so it cannot
+        /// drop an unrelated connection. When the shown page holds the same service, its own
+        /// DisconnectCommand runs so the page follows the disconnect.
+        /// </summary>
+        private void HandleDisconnectCommand(CommandModel cmd)
+        {
+            if (string.IsNullOrWhiteSpace(cmd.SubId))
+            {
+                // No page refresh follows this untargeted disconnect.
+                _ = Task.Run(async () => await VpnConnection.Instance?.DisconnectAsync());
+                return;
+            }
+
+            var connection = VpnConnection.Instance;
+            if (connection == null || !connection.IsConnected)
+                return;
+
+            if (!string.Equals(connection.Session.SubId, cmd.SubId))
+                return;
+
+            // Set inside the dispatcher lambda, so the direct disconnect below runs only when no
+            // shown page took the command.
+            bool isProcessed = false;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (Application.Current.MainWindow is not MainWindow mainWindow)
+                    return;
+
+                switch (mainWindow.ContentArea.Content)
+                {
+                    case ServiceDetailView detailView when detailView.DataContext is ServiceViewModel vm1
+                                                           && string.Equals(vm1.Service?.SubId, cmd.SubId):
+                        vm1.DisconnectCommand.Execute(null);
+                        isProcessed = true;
+                        break;
+                    case ServiceView serviceView when serviceView.DataContext is ServiceViewModel vm2
+                                                      && string.Equals(vm2.Service?.SubId, cmd.SubId):
+                        vm2.DisconnectCommand.Execute(null);
+                        isProcessed = true;
+                        break;
+                }
+            });
+
+            if (!isProcessed)
+                _ = Task.Run(async () => await connection.DisconnectAsync());
         }
 
         /// <summary>
